Most CLT panels are symmetric about their middle layer, yet the layers component accepts only the complete list of thicknesses. Every outer layer has to be entered twice, and a mistake in one half silently gives an asymmetric panel.

Let users choose, off by default, to give only the layers from one face to the middle one and have the other half completed. At least two values are needed then, with a clear error otherwise, and the input help should say so. The complete layer list should also be available as an additional output. Existing definitions must behave as before.

The component takes a name and a list of thicknesses and hands the list to AxXLAMPanel exactly as it arrives. Before that it applies two rules: fewer than three values is an error, and an even count is an error. Both rules concern the number of values only, so nothing notices when the two halves of a build-up differ. Someone who wants a symmetric panel has to keep both halves in step by hand, and a seven-layer panel needs seven numbers although four describe it fully.

The need is for a second way of reading the same list, not for a stricter rule. Rejecting asymmetric lists would be wrong, because a user may want such a panel and gets one today. So I add a boolean input, Mirror, which is false by default. When it is true, the list runs from one face to the middle layer, the last value is the middle layer, and the component appends the earlier values in reverse order.

I consider guessing the intent from the count instead, for example treating an even list as a half. That fails quickly: three values are a valid full panel and also a valid half of a five-layer one, and four values get a useful parity error today that would turn into a panel nobody asked for. An explicit switch leaves no such ambiguity. A separate component would also work, but it would repeat the name and thickness inputs and the output for the sake of one loop.

The arithmetic fits the existing rules nicely. A half of n values gives 2n - 1 layers, which is always odd, so the parity rule cannot fail for a mirrored list. The minimum of three layers is reached at two values. With one value the result would be a single layer, and the present message asking for three values would mislead, since the user needs to supply only two. I therefore check for fewer than two values first, report that in its own wording and return. Each run still gives at most one message from these checks, and an empty half list falls into the same branch.

Take 0.03, 0.02, 0.04. Under the present lines the count is three, both checks pass, and the panel gets exactly those three layers with unequal faces. With Mirror on, the list becomes 0.03, 0.02, 0.04, 0.02, 0.03, five layers with 0.04 in the middle. With Mirror off, the result is the same three-layer panel as now. The pair 0.03, 0.04 gives the too-few error today and still does with Mirror off; with Mirror on it becomes 0.03, 0.04, 0.03. The second half is a copy of the same doubles, so there is no rounding difference between the halves.

Once the component completes the list itself, the user should be able to see what it has built. I add a second output with all thicknesses from face to face, filled whenever the panel is filled and left empty on an error. It is filled with Mirror off too, where it simply repeats the input, so anything wired to it does not depend on the switch.

Compatibility rests on order. The new input goes after the two existing ones and the new output after the panel, so indices 0 and 1 on the input side and 0 on the output side keep their meaning. I mark the new input optional as well as giving it a default, so a wired but empty source should not stop the component; the local variable then stays false. The test code adds this component to a document with doc.Add, and the class keeps its parameterless constructor, so that still compiles. Definitions saved earlier probably hold only two inputs and one output for it, and opening one of those has to be checked in Grasshopper itself.

The thickness values are still not examined. A zero or negative value passes through as it does now and, with Mirror on, appears twice unless it is the middle layer. That is a separate question about which values are acceptable, and settling it here would change results for people who never touch the switch. The comment that says so stays true; only its examples need to say that they describe the case with Mirror off.

Tests should pin both modes. With the switch untouched, one, three, four and five values should give the same messages and panels as before, and the new output should equal the input for three and five. With it on, one value should give the new error and no outputs, two should give three layers, and an even half of four should give seven, which shows that the parity rule does not apply to the half. Using distinct values matters, because equal thicknesses would hide a wrong order or a doubled middle layer.

@@ -1,7 +1,9 @@
 /*
  * Builds a CLT panel definition from a user-defined name and a list of layer thicknesses. The
- * panel is output only when the list holds an odd number of at least three values; otherwise a
- * single error explains which rule failed.
+ * list is either the full build-up, or, with Mirror on, the half from one face to the middle
+ * layer, which is then completed symmetrically. The panel and its full layer list are output only
+ * when the full build-up has an odd number of at least three layers; otherwise a single error
+ * explains which rule failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,18 @@
         {
 
             pManager.AddTextParameter("Name", "N", "User-defined name of the CLT Panel.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thicknesses", "T", "List of layer thicknesses [m]. At least 3 layers must be defined. Number of layers must be an odd number.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Thicknesses", "T", "List of layer thicknesses [m]. At least 3 layers must be defined. Number of layers must be an odd number. If Mirror is true, list only the layers from one face to the middle layer (at least 2 values, odd or even).", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Mirror", "M", "If true, the last thickness is the middle layer and the other layers are repeated in reverse order on its other side.", GH_ParamAccess.item, false);
             pManager[0].Optional = false;
             pManager[1].Optional = false;
+            pManager[2].Optional = true;
 
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AxXLAMPanelParameter(), "AXISVM CLT Panel", "AxCLT", "AXISVM CLT Panel from layers", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Layers", "L", "Thicknesses of all layers of the panel [m], from face to face.", GH_ParamAccess.list);
         }
 
 
@@ -50,12 +55,32 @@
             if (!DA.GetDataList(1, layerlist))
             {}
 
-            // The checks run in order, so each list gets at most one message. Examples: 1 value
-            // gives only the too-few error, 4 values give the parity error, and 3 or 5 values
-            // produce a panel. The thickness values themselves are not examined here.
+            // Mirror stays false when no value arrives; the list is then the full build-up.
+            bool mirror = false;
+            DA.GetData(2, ref mirror);
+
+            // A half of n values gives 2n - 1 layers, which is always odd. Two values are enough,
+            // and the parity check below cannot fail for a mirrored list.
+            if (mirror)
+            {
+                if (layerlist.Count < 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 2 layer thickness values are required if Mirror is true.");
+                    return;
+                }
+                layerlist = MirrorLayers(layerlist);
+            }
+
+            // The checks run in order, so each list gets at most one message. Examples with Mirror
+            // off: 1 value gives only the too-few error, 4 values give the parity error, and 3 or 5
+            // values produce a panel. The thickness values themselves are not examined here.
             if (layerlist.Count < 3) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 3 layer thickness value is required.");
             else if (layerlist.Count % 2 == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of layers must be an odd number.");
-            else  DA.SetData(0, new AxXLAMPanel(pName, layerlist));
+            else
+            {
+                DA.SetData(0, new AxXLAMPanel(pName, layerlist));
+                DA.SetDataList(1, layerlist);
+            }
         }
 
         public override GH_Exposure Exposure
@@ -65,6 +90,20 @@
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resource1.ic_AxXLAMFromLayers; }
+        }
+
+        /// <summary>
+        /// Completes a half build-up, given from one face to the middle layer, to the full one. The
+        /// middle layer is used once: 0.03, 0.02, 0.04 becomes 0.03, 0.02, 0.04, 0.02, 0.03.
+        /// </summary>
+        private static List<double> MirrorLayers(List<double> half)
+        {
+            List<double> full = new List<double>(half);
+            for (int i = half.Count - 2; i >= 0; i--)
+            {
+                full.Add(half[i]);
+            }
+            return full;
         }
 
 
